The metric files for the Symbol and ZapfDingbats fonts are only looked for in the Debian font directory, so text in these fonts cannot be measured where they are installed elsewhere. Let users point to another directory with the environment variable ALNOTO_AFM_DIR. Without it, nothing changes.

ReadAfm joins the constant AfmDirectory with a file name and reads the result. That constant is /usr/share/fonts/type1/urw-base35, where Debian's fonts-urw-base35 puts its files. On a system that keeps the same AFM files anywhere else, File.ReadLines throws, and the only remedies are to recreate the Debian path or rebuild. PageCanvas and the recording class both call Measure, so the failure reaches anything that lays out symbol text.

I want the location to be a choice made at deployment, and an environment variable does that without touching the signature of Measure, so its callers compile and behave as before. A parameter would have to be threaded through every caller for something that never varies within a process. A built-in list of further directories would be guesswork about other distributions and would still miss a private location. The file names stay fixed, because the widths belong to those particular fonts; only the directory becomes variable.

With the variable unset, StandardSymbolsPS.afm resolves to /usr/share/fonts/type1/urw-base35/StandardSymbolsPS.afm, exactly as now. With ALNOTO_AFM_DIR set to /opt/fonts/afm, D050000L.afm is still read from the Debian path today, and will be read from /opt/fonts/afm/D050000L.afm. An empty value counts as unset; otherwise Path.Combine would yield the bare file name and the read would depend on the working directory. If a directory is given but lacks the file, I let the read fail there instead of quietly going back to the default, since a silent fallback would hide a mistyped path.

The tables are read once per font on first use, so the variable has to be set before the first measurement; changing it later has no effect on a font already loaded. A test therefore needs a fresh process, or at least a font not yet measured. It should pin down the unset, empty and set cases, plus the exception for a directory without the file. The header comment speaks of a fixed directory and the remarks mention only Debian's files, so both need to say that the location can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Gives the resource name, a minimal Type1 font dictionary with no width or encoding entries, and
  * measured text widths for the Symbol and ZapfDingbats fonts. Width tables are read from AFM files
- * in a fixed directory, once per font, on first use by Measure. Measure adds up the per-character
+ * in one directory, given by ALNOTO_AFM_DIR or else the Debian default, once per font, on first
+ * use by Measure. Measure adds up the per-character
  * widths, which are in thousandths of the font size, and scales the sum to the given size.
  */
 using System.Globalization;
@@ -17,10 +18,12 @@
 /// <remarks>
 /// Die Breiten stammen aus den AFM-Dateien von Debians fonts-urw-base35
 /// (StandardSymbolsPS.afm, D050000L.afm), je Zeichencode der eingebauten Kodierung.
+/// Liegen diese Dateien anderswo, nennt die Umgebungsvariable ALNOTO_AFM_DIR das Verzeichnis.
 /// </remarks>
 internal static class SymbolicFonts
 {
-    private const string AfmDirectory = "/usr/share/fonts/type1/urw-base35";
+    private const string AfmDirectoryVariable = "ALNOTO_AFM_DIR";
+    private const string DefaultAfmDirectory = "/usr/share/fonts/type1/urw-base35";
 
     /// <summary>
     /// Lazy defers reading the file until the first measurement, so a missing file throws from
@@ -57,10 +60,19 @@
         return total / 1000.0 * size;
     }
 
+    /// <summary>
+    /// An empty variable counts as unset. A configured directory is used alone, so a file missing
+    /// there throws instead of being taken from the default directory.
+    /// </summary>
+    private static string AfmDirectory() =>
+        Environment.GetEnvironmentVariable(AfmDirectoryVariable) is { Length: > 0 } configured
+            ? configured
+            : DefaultAfmDirectory;
+
     private static Dictionary<int, int> ReadAfm(string fileName)
     {
         var widths = new Dictionary<int, int>();
-        foreach (string line in File.ReadLines(Path.Combine(AfmDirectory, fileName)))
+        foreach (string line in File.ReadLines(Path.Combine(AfmDirectory(), fileName)))
         {
             // C code ; WX width ; N name ; B ...
             if (!line.StartsWith("C ", StringComparison.Ordinal))
